The pipe tests cover one complete exchange and one client that disconnects before sending EOT_End. Two situations the container meets in practice are not covered.

The first is an application that reports progress and then disconnects without EOT_End. Nothing checks that the progress it already sent stays on the view.

The second is a second application connecting after the container has closed the pipe. Nothing checks that this connection is served with fresh progress text and its own answers.

Both should be tested, because a regression in either would leave the container showing stale text or never listening again.

The tests drive the PipeServer singleton from a real named-pipe client. The header says it plainly: one task plays the application, another runs the server side and then closes the pipe. The first test checks the word ListenTo returns, the progress text handed to the view, and the answers sent back. It expects the text "Loading the application ...\nDownloading\nInstalling\nDone at 10:30" for its INFO lines. The early-leave test only checks the returned word. It passes a fresh RecordingView that it never looks at afterwards.

That leaves two gaps. Both follow from what the container is for.

The first gap is an application that reports progress and then drops the connection without EOT_End. The early-leave test shows that listening ends and the word "XMLNeedsUpdate" comes back. It sends no INFO line, though, and it never reads the view. A change in how PipeServer handles a broken stream could wipe or skip the progress already shown, and no test would notice. I want a case where the client writes "INFO;Preparing" and "XMLNeedsUpdate" and then leaves. The case asserts both the word and the view text "Loading the application ...\nPreparing". That text follows from the first test's pattern: the loading line, then each INFO payload on its own line after a "\n".

The second gap is reuse of the server after ClosePipe. PipeServer is reached only through PipeServer.Instance, so the same object serves every application the container starts. Closing the pipe after one exchange must leave it able to accept the next client. It must also not carry over the previous client's progress.

Today this is only exercised by accident: two facts in one class run one after another against the same singleton. Nothing states the requirement, and the order of the facts is not guaranteed. I want a single test that runs two complete exchanges back to back. Each has its own RecordingView, its own word and its own answers.

The first exchange sends "INFO;First", "AskForConfirmation" and "EOT_End", and gets "OK" and "EOT_End" back. The second sends "INFO:Second", "XMLNeedsUpdate" and "EOT_End", and gets "Retry" and "EOT_End" back. The second view must read exactly "Loading the application ...\nSecond". If the server kept text from the first connection, that view would instead hold something like "Loading the application ...\nFirst\nSecond". The exact equality catches that.

The second exchange uses the colon form of the prefix on purpose. The first test shows both "INFO;" and "INFO:" are accepted, so using it costs nothing and keeps the two exchanges distinguishable.

I considered a bigger step: a multi-round conversation on one connection, with ListenTo called twice between two Sends. It would be the more interesting case. But whether ListenTo waits for a new connection on each call is a detail of PipeServer that these tests do not pin down. Asserting it would bake a guess into the suite. Running the exchange twice, each fully through the existing helper, relies only on what the helper already promises: listen, answer, close.

I also looked at sharpening the existing early-leave test with a view assertion. Without any INFO line, that test would have to assert the bare loading text. That rests on when SetDataContext is first called, which the current tests never show on its own. A separate case with one INFO line keeps the old test as it is and adds the stronger check beside it.

Both new facts reuse the existing structure unchanged. The client lambda writes lines and returns what it read, and the server lambda captures the word into a local. In Check, the client's writer has AutoFlush set, so each WriteLine reaches the server at once. In the early-leave case the client returns "" right after writing. Check disposes the pipe, and ListenTo must end on the broken stream just as in the existing test. The helper's twenty-second bound still turns a hang in the second exchange into a failure rather than a stuck run.

Nothing in RecordingView or Check needs to change. The header comment lists what the tests check, so it gains a mention of early leaving and of a second connection after the pipe is closed. No existing assertion is touched, and the public surface of the test class stays the same apart from two more facts.

@@ -2,7 +2,8 @@
  * Drives PipeServer against a real named-pipe client: one task plays the application writing lines
  * to wpfContainerPipe, another runs the server side and then closes the pipe. The tests check
  * which word ListenTo returns, which progress text reaches the view, and that answers sent back
- * arrive in order.
+ * arrive in order, also when the application leaves early or a second one connects after the
+ * pipe was closed.
  */
 using System;
 using System.IO;
@@ -88,6 +89,47 @@
         }
 
         [Fact]
+        public void TheServerListensAgainAfterClosingThePipe()
+        {
+            // Two applications in turn, each on a fresh connection; the second view must show only
+            // its own progress and the second client must get only its own answers.
+            RecordingView firstView = new RecordingView();
+            RecordingView secondView = new RecordingView();
+            string firstWord = null;
+            string secondWord = null;
+            string firstAnswer = Check((reader, writer) =>
+            {
+                writer.WriteLine("INFO;First");
+                writer.WriteLine("AskForConfirmation");
+                writer.WriteLine("EOT_End");
+                return reader.ReadLine() + "," + reader.ReadLine();
+            }, pipeServer =>
+            {
+                firstWord = pipeServer.ListenTo(firstView);
+                pipeServer.Send("OK");
+                pipeServer.Send("EOT_End");
+            });
+            string secondAnswer = Check((reader, writer) =>
+            {
+                writer.WriteLine("INFO:Second");
+                writer.WriteLine("XMLNeedsUpdate");
+                writer.WriteLine("EOT_End");
+                return reader.ReadLine() + "," + reader.ReadLine();
+            }, pipeServer =>
+            {
+                secondWord = pipeServer.ListenTo(secondView);
+                pipeServer.Send("Retry");
+                pipeServer.Send("EOT_End");
+            });
+
+            Assert.Equal("AskForConfirmation", firstWord);
+            Assert.Equal("OK,EOT_End", firstAnswer);
+            Assert.Equal("XMLNeedsUpdate", secondWord);
+            Assert.Equal("Loading the application ...\nSecond", secondView.Data.StringData);
+            Assert.Equal("Retry,EOT_End", secondAnswer);
+        }
+
+        [Fact]
         public void AClientThatLeavesWithoutEndOfTransmissionEndsTheListening()
         {
             string word = null;
@@ -101,5 +143,22 @@
 
             Assert.Equal("XMLNeedsUpdate", word);
         }
+
+        [Fact]
+        public void AClientThatLeavesAfterProgressKeepsTheProgressShown()
+        {
+            RecordingView view = new RecordingView();
+            string word = null;
+            Check((reader, writer) =>
+            {
+                // Progress, then the control word, then the client is gone without EOT_End.
+                writer.WriteLine("INFO;Preparing");
+                writer.WriteLine("XMLNeedsUpdate");
+                return "";
+            }, pipeServer => word = pipeServer.ListenTo(view));
+
+            Assert.Equal("XMLNeedsUpdate", word);
+            Assert.Equal("Loading the application ...\nPreparing", view.Data.StringData);
+        }
     }
 }
